Clash navigation often has to frame elements that live in linked models, and those links are frequently rotated. Today the bounds helper on the clash page only grows one point at a time. Anyone who wants a host-space box around an element has to pick corners by hand and push each one through the link transform. Pushing only the minimum and maximum corners gives a box that is too small under rotation. The page should be able to produce correct host-coordinate bounds for an element, whether it is local or linked.

The nested `AxisBounds` class accumulates an axis-aligned box by calling `Add(XYZ)` repeatedly. A null point is ignored, the first point becomes both corners, and later points widen `Minimum` and `Maximum` component by component. The section-box code probably builds on it, since it creates empty instances and also constructs them from explicit minimum and maximum points. `LocatedElement` sits next to it and already knows two facts that matter for geometry. `VisibleElementId` gives the id to act on in the host, and `ModelTransform` returns `Transform.Identity` for host elements and `LinkInstance.GetTotalTransform()` for linked ones.

Nothing connects those two types. To get the host-space extent of a linked element, a caller has to fetch the element's bounding box, decide which points to transform, apply `ModelTransform`, and feed the results into `AxisBounds`. The tempting shortcut is to transform only the box's `Min` and `Max` and add those two points. That is wrong as soon as the link is rotated about Z by anything other than a multiple of 90 degrees. An axis-aligned box in link space becomes a rotated box in host space, and its two diagonal corners no longer bracket the other six.

Here is a concrete case. A link is rotated 45 degrees about Z at the origin, and the element's link-space box runs from (0,0,0) to (2,2,1). The rotation maps (x,y) to (0.7071(x−y), 0.7071(x+y)). Transforming only the two stored corners gives host points (0,0,0) and (0,2.828,1), so the accumulated box has zero width in X. Mapping all four footprint corners gives (0,0), (1.414,1.414), (−1.414,1.414) and (0,2.828), so the true host box runs from (−1.414,0,0) to (1.414,2.828,1). A section box built from the shortcut would cut the element in half.

The fix belongs in this file because both halves of it already live here. `AxisBounds` gets an overload that takes a `BoundingBoxXYZ` and a `Transform`. It enumerates all eight corners of the box and adds each one after mapping. A `BoundingBoxXYZ` carries its own `Transform`; element boxes normally have identity there, but the API does not promise that. So the mapping is the caller's transform composed with the box's own, `transform.Multiply(box.Transform)`. Revit's `Multiply` applies the right operand first, so a point goes from box-local to model coordinates and then into the target space. A null box or a box missing either corner is ignored, which matches how `Add(XYZ)` treats null points. A null transform means identity, so host-only callers do not have to spell that out.

`LocatedElement` then gets a `GetHostBounds()` method. It creates an empty `AxisBounds` and adds `Element.get_BoundingBox(null)` under `ModelTransform`. Passing null as the view asks for the model bounding box, which is what a section box needs rather than a view-cropped extent. When the element has no model geometry, `get_BoundingBox` returns null. The result then stays invalid, and callers can test `IsValid` as they already do for empty accumulators. There is no extra null handling for `Element` itself, because `VisibleElementId` already dereferences it for host elements. The class clearly expects `Element` to be set.

Two smaller additions serve the same goal. One is `AddBounds(AxisBounds other)`, which widens the receiver to enclose another accumulator, so that the two sides of a clash can be combined into one frame. It ignores a null or invalid `other` by adding nothing. The other is `Transformed(Transform)`, which returns new bounds enclosing all eight corners of the current box after mapping. It covers the case where someone has already collected bounds in link space and needs them in the host. Invalid bounds give a fresh invalid result. A null transform gives an equal copy, which keeps it symmetric with the box overload.

I am deliberately not naming the union method `Add`. An overload `Add(AxisBounds)` beside `Add(XYZ)` would make any literal `Add(null)` ambiguous and break compilation for a caller that happens to write that. The two-parameter box overload cannot collide with `Add(XYZ)`, so it can keep the natural name. Calls like `bounds.Add(point)` with an `XYZ` argument still bind exactly as before.

Corner enumeration is shared by the box overload and `Transformed`, so it goes into one private static iterator, `GetCorners(XYZ, XYZ)`. It yields the eight combinations of minimum and maximum per axis. It is an iterator over `IEnumerable<XYZ>`, and `System.Collections.Generic` is already imported, so no new using is needed. Every corner is a fresh `XYZ`, including the two that equal the inputs, so nothing aliases the caller's points. `Add(XYZ)` stores the first point by reference, and `XYZ` is immutable, so aliasing would not cause real harm. Still, a uniform construction is easier to read.

An alternative would be a public `Corners` property on `AxisBounds` that callers loop over themselves. That pushes the composition of transforms back onto every caller, and that composition is where the shortcut bug comes from. Another alternative is to make `ModelTransform` return something richer. But `ModelTransform` is a plain identity-or-link transform, and its comment describes exactly that, so I leave it alone.

Several existing comments need a look. The file header says `AxisBounds` grows a box one point at a time. That becomes incomplete, so it should also mention whole transformed boxes, other bounds, and host-space bounds for located elements. The parameterless constructor's summary says `IsValid` stays false until the first non-null `Add`. That stays true for the point overload, but a box or another bounds can now make it valid too. I will reword it so it does not imply only the point overload counts. The `IsLinked`, `VisibleElementId` and `ModelTransform` comments remain accurate.

The edge cases mostly reduce to existing behaviour. A degenerate box whose minimum equals its maximum yields eight identical corners, and the result is a zero-size valid box, just as adding that point once would give. An inverted box, with minimum greater than maximum on an axis, still produces corners that cover both values, so the accumulated bounds come out properly ordered. `Add(XYZ)` always takes component-wise minimum and maximum, so it effectively normalises the box. A link with mirroring in its total transform is handled the same way as rotation, because all eight corners go through the full transform.

Compatibility is straightforward. All additions are new members on private nested types. Neither constructor changes, nor does `IsValid`, nor `Add(XYZ)`, so the section-box code that creates `AxisBounds` instances keeps compiling and behaving identically. `ClashPage`'s own public surface, including the constructor `MainWindow` uses, is untouched. No stored format or setting is involved, since these are in-memory geometry helpers.

Tests should pin down a few cases. Feeding the 45-degree box above through the box overload should give minimum (−1.414,0,0) and maximum (1.414,2.828,1) within tolerance, rather than a zero-width X range. An identity or null transform should reproduce the box's own `Min` and `Max`. A null box should leave a fresh accumulator invalid. `AddBounds` with an invalid argument should leave the receiver unchanged. Given (0,0,0)–(1,1,1) and (2,−1,0)–(3,0,4), it should produce (0,−1,0)–(3,1,4). `Transformed` on an invalid instance should return an invalid instance.

Finally, `GetHostBounds` for a host element should match `get_BoundingBox(null)` directly, since the transform is identity. For an element in a translated link, the result should be shifted by the link origin. Those two checks cover both branches of `ModelTransform` without depending on any rotation arithmetic.

@@ -2,8 +2,9 @@
  * Data holders for the clash page: option types for report and version pickers, result bags from
  * loading HTML reports and analytics scopes, and queued persistence writes tagged by kind. Two
  * geometry helpers sit alongside them. LocatedElement resolves an element that may sit in a linked
- * model to the id to act on in the host and the transform into host coordinates. AxisBounds grows
- * an axis-aligned box one point at a time.
+ * model to the id to act on in the host and the transform into host coordinates, and can report the
+ * element's bounds in host coordinates. AxisBounds grows an axis-aligned box one point at a time,
+ * or from all corners of a transformed box or of other bounds.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -142,12 +143,26 @@
                     return LinkInstance.GetTotalTransform();
                 }
             }
+
+            /// <summary>
+            /// Bounds of Element in host coordinates, built from all eight corners of its model
+            /// bounding box mapped through ModelTransform, so a rotated link still yields a box
+            /// that encloses the element. The result is invalid when the element has no model
+            /// bounding box.
+            /// </summary>
+            public AxisBounds GetHostBounds()
+            {
+                var bounds = new AxisBounds();
+                bounds.Add(Element.get_BoundingBox(null), ModelTransform);
+                return bounds;
+            }
         }
 
         private sealed class AxisBounds
         {
             /// <summary>
-            /// Leaves both corners null, so IsValid stays false until the first non-null Add.
+            /// Leaves both corners null, so IsValid stays false until a non-null point, box or
+            /// valid bounds is added.
             /// </summary>
             public AxisBounds()
             {
@@ -166,6 +181,21 @@
             public bool IsValid
             {
                 get { return Minimum != null && Maximum != null; }
+            }
+
+            /// <summary>
+            /// Returns new bounds enclosing these bounds after mapping all eight corners through
+            /// transform. Invalid bounds give invalid bounds; a null transform gives a copy.
+            /// </summary>
+            public AxisBounds Transformed(Transform transform)
+            {
+                var result = new AxisBounds();
+                if (!IsValid)
+                    return result;
+
+                foreach (var corner in GetCorners(Minimum, Maximum))
+                    result.Add(transform == null ? corner : transform.OfPoint(corner));
+                return result;
             }
 
             /// <summary>
@@ -185,6 +215,49 @@
                     ? point
                     : new XYZ(Math.Max(Maximum.X, point.X), Math.Max(Maximum.Y, point.Y), Math.Max(Maximum.Z, point.Z));
             }
+
+            /// <summary>
+            /// Adds the eight corners of box after mapping them through the box's own transform and
+            /// then through transform, which may be null to mean identity. A null box, or one
+            /// without both corners, is ignored. Using every corner keeps the result enclosing the
+            /// box even when the combined transform rotates it.
+            /// </summary>
+            public void Add(BoundingBoxXYZ box, Transform transform)
+            {
+                if (box == null || box.Min == null || box.Max == null)
+                    return;
+
+                var toTarget = box.Transform ?? Transform.Identity;
+                if (transform != null)
+                    toTarget = transform.Multiply(toTarget);
+
+                foreach (var corner in GetCorners(box.Min, box.Max))
+                    Add(toTarget.OfPoint(corner));
+            }
+
+            /// <summary>
+            /// Widens these bounds to enclose other. A null or invalid other changes nothing.
+            /// </summary>
+            public void AddBounds(AxisBounds other)
+            {
+                if (other == null || !other.IsValid)
+                    return;
+
+                Add(other.Minimum);
+                Add(other.Maximum);
+            }
+
+            private static IEnumerable<XYZ> GetCorners(XYZ minimum, XYZ maximum)
+            {
+                yield return new XYZ(minimum.X, minimum.Y, minimum.Z);
+                yield return new XYZ(maximum.X, minimum.Y, minimum.Z);
+                yield return new XYZ(minimum.X, maximum.Y, minimum.Z);
+                yield return new XYZ(maximum.X, maximum.Y, minimum.Z);
+                yield return new XYZ(minimum.X, minimum.Y, maximum.Z);
+                yield return new XYZ(maximum.X, minimum.Y, maximum.Z);
+                yield return new XYZ(minimum.X, maximum.Y, maximum.Z);
+                yield return new XYZ(maximum.X, maximum.Y, maximum.Z);
+            }
         }
 
         /// <summary>
